Enemies never get a maximum life. The enemy constructor picks a starting Life for every type but leaves Life_Max and Boss_Max_Life at zero. Only the player constructor fills in a maximum. As a result, any code that compares an enemy's remaining life with its maximum sees zero, and a boss built from Stream.Boss_Number has no maximum either. Any such ratio is meaningless or divides by zero. Every enemy should know the life it started with, as the player already does, and boss types should carry that value in their boss maximum too.

The enemy constructor is a long chain of `if (Number == n)` blocks. Each block sets Speed and Life, and some also set the slime fields. After the chain it sets Direction, Slime_Counter, the radius values and Face. Nowhere on that path is Life_Max assigned. The player constructor, in contrast, sets `Life = 15; Life_Max = 15;` and its comment says the player therefore starts at full life. For enemies the float field keeps its default of zero. Boss_Max_Life is never assigned by either constructor.

That gap matters because both fields describe a maximum to measure Life against. A health bar, a wound threshold or a damage fraction would probably divide Life by one of them. Boss_Wound starts at 10 next to Boss_Max_Life, which suggests the boss logic scales wounds against that maximum. With a zero maximum, such a ratio is either infinite or a division by zero. The class itself treats the two cases inconsistently, since only one of its two constructors records a maximum.

Take type 7. Today it ends with Life 3, Life_Max 0 and Boss_Max_Life 0. Type 56, the heaviest, ends with Life 500 but Life_Max 0 and Boss_Max_Life 0. After the fix, type 7 has Life_Max 3 and type 56 has Life_Max 500 and Boss_Max_Life 500.

I considered assigning Life_Max inside each of the fifty-odd type blocks, next to Life. That would repeat one line in every block and invite a future block that forgets it. Every block only assigns Life, and nothing between the end of the chain and the Slime_Counter seeding touches Life. So a single `Life_Max = Life;` after the chain captures the starting value for every type at once.

For Boss_Max_Life, the tempting place is the `Number > 47` branch that already separates the big types from the rest. I am deliberately not putting it there. The class does not decide which type is the boss: the spawner passes Stream.Boss_Number, and the existing comment on type 47 notes that it can be a boss number while still falling into the smaller-radius branch. Tying Boss_Max_Life to that branch would leave a type-47 boss with a zero maximum. Setting Boss_Max_Life to the starting Life for every enemy is cheap and correct whichever type ends up as the boss. For ordinary enemies it is simply unused.

Edge cases follow from the chain itself. A number with no matching block, such as 57 or 58 passed to the two-argument constructor, still has Life 0. Its Life_Max and Boss_Max_Life are therefore also 0, exactly as before. I extend the constructor's summary so that it says so. The player constructor is untouched: it still sets Life_Max to 15, and Boss_Max_Life stays at zero there. The players created on the title screen with numbers 57 and 58 and a pad index behave exactly as they do today. The radius values, Direction, Slime_Counter and Face are all assigned as before, in the same order, so nothing else about a spawned enemy changes.

Three comments need updating so they stay true. The float-field note only mentions the death counters and should now say that Life_Max holds the starting life on both paths. The boss-field note should say that Boss_Max_Life is filled for every enemy and left at zero for players. The enemy constructor's summary should mention that the two maxima copy Life, including for an unmatched number.

A test should construct one enemy of a plain type and one of a boss type. For example, type 7 at x -100 should give Life 3, Life_Max 3, Boss_Max_Life 3 and Direction (7, 0). Type 47 at x 1452 should give Life 35, Life_Max 35 and Boss_Max_Life 35, with Hit_Radius still 60. A player built with the pad overload should keep Life_Max 15 and Boss_Max_Life 0. An unmatched number should still yield zero for Life and both maxima.

@@ -37,7 +37,8 @@
             Clap_Counter = 0, Death_Wait = 600, Face, Help = 600, VO_Delay = 180, Help_Rot, Slime_Offset, Shake,
             Slime_Number;
         /// <summary>
-        /// Death_Counter and Death_Counter_Max both start at 30.
+        /// Death_Counter and Death_Counter_Max both start at 30. Life_Max holds the starting Life on
+        /// both constructor paths: 15 for a player, the type's own Life for an enemy.
         /// </summary>
         public float Hit = 0, Distance, Rotation, Sort_Counter = 0, Slime_Speed, Life, Life_Max, Speed, Death_Counter = 30,
             Death_Counter_Max = 30;
@@ -71,6 +72,8 @@
         /// <summary>
         /// Boss_Enter starts true and Boss_Wound at 10; the slime delay fields that follow are
         /// filled by every enemy type that sets Can_Slime, not only by types 48 and up.
+        /// Boss_Max_Life is set to the starting Life for every enemy, since which type serves as
+        /// the boss is chosen outside this class; the player constructor leaves it at zero.
         /// </summary>
         public bool Boss_Enter = true, Boss_Is_Spraying;
         public int Boss_Move, Shots, Slime_Shot_Delay, Slime_Shot_Delay_Max, Slime_Spray_Delay, Slime_Spray_Delay_Max;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Builds an enemy of type Number; a number with no matching block keeps Speed and Life at
-        /// zero, Can_Slime false and so ends with a zero Direction.
+        /// zero, Can_Slime false and so ends with a zero Direction. Life_Max and Boss_Max_Life
+        /// copy the starting Life, so they too stay zero for such a number.
         /// </summary>
         public zombie(int number, Vector2 position) {
             Number = number;
@@ -723,6 +727,11 @@
             // Slime_Counter is seeded by MyMath.GetRandomInteger(60, 240) for every enemy,
             // including types without Can_Slime.
             Slime_Counter = MyMath.GetRandomInteger(60, 240);
+            // Record the starting Life as the maximum, as the player constructor does, so that
+            // damage measured against it never sees zero; Boss_Max_Life gets the same value for
+            // every type, because any Number may be spawned as the boss.
+            Life_Max = Life;
+            Boss_Max_Life = Life;
             // Number 48 and up get Penetration 80, Hit_Radius 120 and Slime_Offset 80; every other
             // number, 47 included, gets half of each.
             if (Number > 47) {
